The payment-method grid cannot tell what is really unsaved. Once a cell has been changed, its row stays marked for update and its text stays red, even after the stored text is typed back, so Regist writes a row that holds nothing new. A new row that is filled in and then blanked again also counts as edited. Reflesh, meanwhile, throws away real edits without a word. The marks should follow the actual difference from the loaded or freshly added row, and Reflesh should ask for confirmation when, and only when, something unsaved would be lost, including text still being typed.

The root of this is in dataGridViewMaster_CellValueChanged. For any cell outside the header and outside ColumnUpd, it sets ColumnUpd to true and paints the cell red. Nothing there looks at what the cell contains, and there is no path that sets the flag back to false. So Upd today means that the row was touched at some point, not that it is different, and the comment beside it says that this flag is what makes Regist send the row as an update.

Take a stored row whose Value is "Cash". The user types "Cash2", notices the wrong row and types "Cash" again. Under the present lines the first change sets Upd to true and turns the cell red, and the second does exactly the same, so the row goes out as an update with the text it already had. Under the new lines the first change gives true and red, while the second compares "Cash" with "Cash", gives false and returns the text colour to Color.Empty.

The second symptom is Reflesh. Its handler calls OnShown at once, and the header comment describes that as the reload step, so whatever was typed is replaced by the stored rows. The same header speaks of a confirmed Cancel, which means one way of discarding edits asks first and the other does not. A question on every Reflesh would be a nuisance, though, so it should appear only if something is at stake. That needs a trustworthy Upd flag, and that is why I treat the two as one piece of work.

To compare, I need the text that each cell started with. I could read the records again from PaymentMethodDao, but that costs a query on each edit and compares against whatever another user has saved since, which is a different question. Extra hidden columns would work too, but the order of the values passed to SetValues has to match the column order, so they would touch the layout as well. DataGridViewCell already has a Tag, so KeepBaseValues puts the starting value of Key and Value there. The baseline then lives and dies with its row, and a reload replaces it without any clean-up.

There are two moments at which a baseline is taken. OnShown does it in the loop that locks the key cells, after the rows are in the grid, and bottomMenu_ClickInsert does it after the new row has been fetched back and its key unlocked. An inserted row begins with "" in both cells, so its baseline is blank, and Upd on such a row comes to mean that it holds some text.

This changes Delete for new rows, in a direction I want. Say the user inserts a row, types "Card" into Value and then clears it. Today Upd stays true, so Delete only marks the row and leaves an empty line with a "D" in the grid. With the comparison, Upd falls back to false when the text is cleared, and the existing rule for untouched new rows removes the line outright. The condition itself does not have to move. Only its comment does, because it speaks of rows that were never edited.

The comparison has to cope with how a grid represents emptiness. A cell that the user clears can hold null or DBNull rather than an empty string, and a plain Equals against "" would call that a difference. Passing both sides through string.Format with "{0}" turns null, DBNull and "" into the same empty text. The comparison is otherwise exact, so a change of case or a trailing space still counts as an edit, as it should for text that is about to be stored.

A row has two input cells, so the flag cannot simply be copied from the cell that just changed. If a new row has key "7" and value "Card", and the user blanks only the value, the key still differs from its baseline and Upd must remain true. IsRowEdited therefore looks at both cells each time, while the colour is decided for the changed cell alone.

I also want the handler to name the columns it follows instead of the one it ignores. Only Key and Value are typed by the user, so IsInputColumn accepts those two. It rejects -1 for header cells, and it rejects ColumnUpd, which preserves the protection against the endless self-call that the Mono comment describes. The ID column would no longer set the flag either. It is probably never editable by hand, but that deserves a glance in the designer.

With that filter in place, the detaching and reattaching in bottomMenu_ClickDelete has lost its reason. It exists so that writing the Del flag does not set Upd and paint a cell red, and the handler now ignores that column by itself. Keeping both would leave two mechanisms guarding one rule, and the manual one depends on being undone correctly at the end of the method. I prefer to drop it and say in a comment why the flag can be written freely.

HasUnsavedChanges then becomes a short walk over the rows. A row marked Del counts only if it is not New, because a new row that has been marked for deletion was given up by the user and has nothing stored to delete. Any other row counts if Upd is true. A blank inserted row has Upd false and does not trigger the question, whereas an inserted row with a value but no key does, since typed text would vanish with the reload.

One gap remains in that walk: a cell still open for editing has not yet delivered its text to the grid. If the menu does not take focus, the click on Reflesh may arrive before the commit. I therefore call EndEdit in the Reflesh handler before looking at the flags. The question is the ConfirmDelete message, probably the one Cancel already uses, with the answer placed in e.Result. Any answer but OK returns before OnShown, so the rows and their marks remain as they are. When nothing is unsaved, Reflesh reloads directly and leaves e.Result alone.

Two consequences should be accepted knowingly. Typing the same text back no longer produces a write, so it also no longer records the current user against that record, if an update does that. And setting ForeColor to Color.Empty on an unlocked key cell falls back to the grid's own colour, which matters only if the unprotected style defines a text colour of its own. The callers that obtain the form through GetInstance, including the one that disposes of it in a using block, need nothing new.

A test should pin the round trip: change Value and restore it, then expect Upd false and no red, and change it again and expect both back. It should cover a new row with one of its two cells blanked, where Upd stays true, and with both blanked, where Delete removes it. Marking a stored row with Delete must leave its Upd flag and colours alone. For Reflesh, the case without edits must raise no question, and the cases with an edit, a marked stored row and a refused confirmation need checking too.

@@ -1,8 +1,10 @@
 /*
  * Edits the payment-method master table in a single grid, with one shared form instance. Rows are
  * loaded from PaymentMethodDao each time OnShown runs, which is also the reload step after Regist,
- * Reflesh and a confirmed Cancel. The hidden New/Upd/Del check columns record what the user did to
- * each row. Regist turns those marks into insert, update and delete lists, validates all three,
+ * Reflesh and a confirmed Cancel. Reflesh asks first when unsaved changes would be lost. The hidden
+ * New and Del check columns record added rows and rows marked for deletion; Upd is true while the
+ * Key or Value of a row differs from what it held when it was loaded or added.
+ * Regist turns those marks into insert, update and delete lists, validates all three,
  * then writes them. Cell editing is blocked while the top menu is in Refference state, and the
  * bottom menu's Insert/Delete are enabled by Edit and disabled on load, after a successful Regist
  * or after a confirmed Cancel.
@@ -75,6 +77,9 @@
                 // bottomMenu_ClickInsert get an editable key cell.
                 row.Cells["ColumnKey"].Style = Common2.ProtectedCellStyle();
                 row.Cells["ColumnKey"].ReadOnly = true;
+
+                // Later edits are compared with the values as loaded.
+                KeepBaseValues(row);
             }
 
 
@@ -195,6 +200,17 @@
 
         private void topMenu_ClickReflesh(object sender, EventArgsTopMenu e)
         {
+            // Text still being typed is committed first, so that it counts as a change too.
+            this.dataGridViewMaster.EndEdit();
+
+            // The reload drops every edit, so the same question as for Cancel is asked, but only
+            // when there is something to lose.
+            if (HasUnsavedChanges())
+            {
+                e.Result = SimMes.Show(SimMes.MesCodes.ConfirmDelete, this, 0);
+                if (e.Result != DialogResult.OK) return;
+            }
+
             this.OnShown(new EventArgs());
         }
 
@@ -228,20 +244,21 @@
             dgvr = dataGridViewMaster.Rows[dataGridViewMaster.Rows.GetLastRow(DataGridViewElementStates.Visible)];
                 dgvr.Cells["ColumnKey"].Style = Common2.UnProtectedCellStyle();
                 dgvr.Cells["ColumnKey"].ReadOnly = false;
+
+            // A new row starts from blank cells, so it counts as edited only while it holds text.
+            KeepBaseValues(dgvr);
         }
 
         private void bottomMenu_ClickDelete(object sender, EventArgsBottomMenu e)
         {
 
-           // The handler is detached while the Del flag changes, so marking a row does not also
-           // set ColumnUpd and paint the cell red. It is attached again at the end.
-           this.dataGridViewMaster.CellValueChanged -= new DataGridViewCellEventHandler(dataGridViewMaster_CellValueChanged);
-
+            // Writing the Del flag does not set ColumnUpd or paint the cell red, because
+            // CellValueChanged follows only the input columns.
             foreach (DataGridViewRow dgr in this.dataGridViewMaster.SelectedRows)
             {
-                // Delete toggles, so pressing it on a marked row unmarks it. A new row that was
-                // never edited (Upd still false) is removed outright. A new row that was edited is
-                // only marked, and Regist then skips it.
+                // Delete toggles, so pressing it on a marked row unmarks it. A new row that is
+                // still blank, or blank again (Upd false), is removed outright. A new row that
+                // holds text is only marked, and Regist then skips it.
                 bool delete = !(bool)dgr.Cells["ColumnDel"].Value;
 
                 if (delete
@@ -260,7 +277,6 @@
 
             }
 
-           this.dataGridViewMaster.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewMaster_CellValueChanged);
 
         }
         private void bottomMenu_ClickCopyRow(object sender, EventArgsBottomMenu e)
@@ -317,23 +333,86 @@
 
         #endregion
  
+        #region "変更状態"
+
+        /// <summary>
+        /// 利用者が入力する列(キー・値)かどうかを返します
+        /// </summary>
+        private bool IsInputColumn(int columnIndex)
+        {
+            return columnIndex == this.ColumnKey.Index || columnIndex == this.ColumnValue.Index;
+        }
+
+        /// <summary>
+        /// 行の現在の値を、変更判定の基準としてセルのTagに保持します
+        /// </summary>
+        private void KeepBaseValues(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (IsInputColumn(cell.ColumnIndex)) cell.Tag = cell.Value;
+            }
+        }
+
+        /// <summary>
+        /// セルの値が基準の値と異なるかどうかを返します
+        /// </summary>
+        private bool IsCellEdited(DataGridViewCell cell)
+        {
+            // A cleared cell can hold null or DBNull; formatting makes both equal to "".
+            return string.Format("{0}", cell.Value) != string.Format("{0}", cell.Tag);
+        }
+
+        /// <summary>
+        /// 行のキーまたは値が基準の値と異なるかどうかを返します
+        /// </summary>
+        private bool IsRowEdited(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (IsInputColumn(cell.ColumnIndex) && IsCellEdited(cell)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 未登録の変更が残っているかどうかを返します
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            foreach (DataGridViewRow row in this.dataGridViewMaster.Rows)
+            {
+                // A new row marked for deletion was never stored, so nothing is lost with it.
+                bool unsaved = (bool)row.Cells["ColumnDel"].Value
+                    ? !(bool)row.Cells["ColumnNew"].Value
+                    : (bool)row.Cells["ColumnUpd"].Value;
+                if (unsaved) return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region "データグリッドビューイベント"
         private void dataGridViewMaster_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
 
-            // Header cells report an index of -1.
+            // Header cells report an index of -1, which is no input column either.
             // Mono raises CellValueChanged even for an unchanged value, so the ColumnUpd change below
             // is not handled again; otherwise this handler would call itself without end.
-            if ((e.RowIndex > -1) && (e.ColumnIndex > -1) && e.ColumnIndex != this.ColumnUpd.Index)
+            if ((e.RowIndex > -1) && IsInputColumn(e.ColumnIndex))
             {
 
                 //変更行UP
                 DataGridView dgv = sender as DataGridView;
-
-                // Setting Upd is what makes Regist send the row as an update. Inserted rows get it
-                // too, which changes how Delete treats them.
-                dgv.Rows[e.RowIndex].Cells["ColumnUpd"].Value = true;
-                dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = System.Drawing.Color.Red;
+                DataGridViewRow row = dgv.Rows[e.RowIndex];
+                DataGridViewCell cell = row.Cells[e.ColumnIndex];
+
+                // Upd is what makes Regist send the row as an update. It goes back to false once
+                // both input cells hold their base values again. Inserted rows get it too, which
+                // changes how Delete treats them.
+                row.Cells["ColumnUpd"].Value = IsRowEdited(row);
+                cell.Style.ForeColor = IsCellEdited(cell) ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
             }
         }
 
